Switching the main form to the VS2010 look is a one-way trip. Once it has happened, every later bar manager update picks VS2005, and the colours written into the Office2007 colour table stay there, with their earlier values lost. The form should be able to return to its Office2007 look at run time: the next bar manager update should choose Office2007 again, and every colour the switch replaced should have the value it held before. Switching back and forth, or repeatedly in one direction, must work too. The VS2010 look itself must not change.

The style choice lives in two pieces of state: the isVS2010Style flag, which starts as false, and the colour table in the colors field, taken from Office2007Colors.Default. ChangeToVS2010Style sets the flag to true and calls CustomOffice2007Colors, which assigns fixed values to fourteen entries of that table. Nothing clears the flag, as the comment in UpdateBarManagerVisualStyle itself admits, and the assignments overwrite the table without keeping what was there.

So two things have to be undone, and the flag is the easy one. Clearing it alone would let UpdateBarManagerVisualStyle select Office2007 again, but the bars would then be drawn in Office2007 style from a table still carrying the VS2010 blues and yellows. That half-way state is arguably worse than no way back, so the colours have to return together with the flag.

Setting the colors field to Office2007Colors.Default again does not help. The field already holds the object that Default returned, and the switch changes that object in place. Default is probably a shared instance, so asking for it again would most likely hand me the same altered table. Hard-coding the stock Office2007 values is no better: they are not in this code, and they would be wrong if anything had adjusted the table before the switch. The dependable source is the table itself, read just before each write.

I could hold the earlier values in fourteen fields, or in an array with a matching restore routine. Both mean a second list of the same properties that has to stay in step with the first, and a colour added later to one but not the other would silently never come back. I prefer to record the undo where the colour is replaced. A small helper, ReplaceColor, takes the current value, a setter and the replacement; it pushes an action that writes the current value back, then assigns the replacement. ChangeToOffice2007Style clears the flag and runs those actions until none are left.

Take CommandBarBorderColor and suppose it holds (101, 147, 207) when the form starts. Today ChangeToVS2010Style makes it (96, 114, 140), and there it stays, because the first value is recorded nowhere. With the new code it still becomes (96, 114, 140), but (101, 147, 207) is waiting in replacedColors, and ChangeToOffice2007Style writes it back. DropDownPressedDarkColor behaves the same way: (255, 232, 166) while the VS2010 look is on, its former value afterwards.

Repeated calls are why I want a stack and not a plain list. If ChangeToVS2010Style runs twice, the second pass reads (96, 114, 140) as the current border colour and records that. Unwinding newest first writes (96, 114, 140) and then (101, 147, 207), so the oldest value wins, whereas running the actions in recording order would end on the VS2010 colour. The same order also copes with the table deriving one entry from another, should it do so. The cost is fourteen more small entries per redundant call, which is negligible. Calling ChangeToOffice2007Style without a prior switch finds an empty stack and touches no colour, and a second call in a row does the same.

The contract around the bar manager stays as it is: either switch changes the table at once, while the bar manager's own style follows only on the next UpdateBarManagerVisualStyle call. Assigning mainForm.BarMgr.Style from the new method would make the two directions behave differently, so I leave that step to the caller. The header comment and the comment about nothing clearing the flag both need rewording to describe a switch that goes both ways.

The approach relies on the colour properties being readable as well as writable. Today's code only writes them; the library very probably exposes getters, and a missing one would show up as a compile error. The other hazard is a mismatched pair, reading one property and assigning another, since each name now appears twice on its line. I keep both uses side by side so that a slip is easy to spot.

A test should give each of the fourteen entries a distinct value, switch to VS2010 and check the fixed colours, then switch back and compare every entry with its starting value. Distinct values matter because a mismatched pair could otherwise go unnoticed. It should repeat this with two VS2010 calls before the return, and check that UpdateBarManagerVisualStyle yields VS2005 after the first switch and Office2007 after the second. Because the table is probably shared, the test has to leave it as it found it.

@@ -2,8 +2,11 @@
  * Holds the main form's visual style choice and applies it to the form's bar manager.
  * ChangeToVS2010Style sets a flag and writes new colors into the Office2007 color table kept in
  * the colors field. UpdateBarManagerVisualStyle then picks VS2005 styling when the flag is set and
- * Office2007 otherwise, so it must be called after the switch for the bar manager to change.
+ * Office2007 otherwise, so it must be called after a switch either way for the bar manager to
+ * change. ChangeToOffice2007Style clears the flag and puts the replaced colors back.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 using Syncfusion.Windows.Forms.Tools;
@@ -17,6 +20,8 @@
         private StandardUIForm mainForm;
         private bool isVS2010Style = false;
         private Office2007Colors colors = Syncfusion.Windows.Forms.Office2007Colors.Default;
+        // Each entry writes one replaced color back into the color table.
+        private readonly Stack<Action> replacedColors = new Stack<Action>();
         #endregion
         #region Constructors
         public VisualStyleManager(StandardUIForm mainForm)
@@ -33,10 +38,19 @@
             CustomOffice2007Colors();
         }
 
+        public void ChangeToOffice2007Style()
+        {
+            isVS2010Style = false;
+            // Newest first, so that the oldest values win after repeated VS2010 switches.
+            while (replacedColors.Count > 0)
+            {
+                replacedColors.Pop()();
+            }
+        }
+
         public void UpdateBarManagerVisualStyle()
         {
-            // Nothing here clears the flag, so once ChangeToVS2010Style has run this always picks
-            // VS2005.
+            // The flag reflects the last ChangeTo... call; Office2007 is the initial choice.
             if (isVS2010Style)
             {
                 mainForm.BarMgr.Style = VisualStyle.VS2005;
@@ -54,24 +68,31 @@
         void CustomOffice2007Colors()
         {
             // The command bar's dark and light entries receive the same value here.
-            colors.CommandBarBorderColor = System.Drawing.Color.FromArgb(96, 114, 140);
-            colors.CommandBarDarkColor = System.Drawing.Color.FromArgb(188, 199, 216);
-            colors.CommandBarLightColor = System.Drawing.Color.FromArgb(188, 199, 216);
+            ReplaceColor(colors.CommandBarBorderColor, c => colors.CommandBarBorderColor = c, System.Drawing.Color.FromArgb(96, 114, 140));
+            ReplaceColor(colors.CommandBarDarkColor, c => colors.CommandBarDarkColor = c, System.Drawing.Color.FromArgb(188, 199, 216));
+            ReplaceColor(colors.CommandBarLightColor, c => colors.CommandBarLightColor = c, System.Drawing.Color.FromArgb(188, 199, 216));
 
-            colors.DockBarBackColor = System.Drawing.Color.FromArgb(156, 170, 193);
+            ReplaceColor(colors.DockBarBackColor, c => colors.DockBarBackColor = c, System.Drawing.Color.FromArgb(156, 170, 193));
 
             // Drop-down entries use one value for the normal state, another for highlight and a
             // third for pressed, each written to both the light and dark entries.
-            colors.MenuColumnColor = System.Drawing.Color.FromArgb(222, 227, 233);
-            colors.DropDownBarItemBorderColor = System.Drawing.Color.FromArgb(213, 220, 232);
-            colors.DropDownBarItemDarkColor = System.Drawing.Color.FromArgb(213, 220, 232);
-            colors.DropDownBarItemLightColor = System.Drawing.Color.FromArgb(213, 220, 232);
-            colors.DropDownDarkColor = System.Drawing.Color.FromArgb(213, 220, 232);
-            colors.DropDownHighlightDarkColor = System.Drawing.Color.FromArgb(255, 246, 217);
-            colors.DropDownHighlightLightColor = System.Drawing.Color.FromArgb(255, 246, 217);
-            colors.DropDownLightColor = System.Drawing.Color.FromArgb(213, 220, 232);
-            colors.DropDownPressedDarkColor = System.Drawing.Color.FromArgb(255, 232, 166);
-            colors.DropDownPressedLightColor = System.Drawing.Color.FromArgb(255, 232, 166);
+            ReplaceColor(colors.MenuColumnColor, c => colors.MenuColumnColor = c, System.Drawing.Color.FromArgb(222, 227, 233));
+            ReplaceColor(colors.DropDownBarItemBorderColor, c => colors.DropDownBarItemBorderColor = c, System.Drawing.Color.FromArgb(213, 220, 232));
+            ReplaceColor(colors.DropDownBarItemDarkColor, c => colors.DropDownBarItemDarkColor = c, System.Drawing.Color.FromArgb(213, 220, 232));
+            ReplaceColor(colors.DropDownBarItemLightColor, c => colors.DropDownBarItemLightColor = c, System.Drawing.Color.FromArgb(213, 220, 232));
+            ReplaceColor(colors.DropDownDarkColor, c => colors.DropDownDarkColor = c, System.Drawing.Color.FromArgb(213, 220, 232));
+            ReplaceColor(colors.DropDownHighlightDarkColor, c => colors.DropDownHighlightDarkColor = c, System.Drawing.Color.FromArgb(255, 246, 217));
+            ReplaceColor(colors.DropDownHighlightLightColor, c => colors.DropDownHighlightLightColor = c, System.Drawing.Color.FromArgb(255, 246, 217));
+            ReplaceColor(colors.DropDownLightColor, c => colors.DropDownLightColor = c, System.Drawing.Color.FromArgb(213, 220, 232));
+            ReplaceColor(colors.DropDownPressedDarkColor, c => colors.DropDownPressedDarkColor = c, System.Drawing.Color.FromArgb(255, 232, 166));
+            ReplaceColor(colors.DropDownPressedLightColor, c => colors.DropDownPressedLightColor = c, System.Drawing.Color.FromArgb(255, 232, 166));
+        }
+
+        // Remembers the current value for ChangeToOffice2007Style, then assigns the replacement.
+        void ReplaceColor(System.Drawing.Color current, Action<System.Drawing.Color> assign, System.Drawing.Color replacement)
+        {
+            replacedColors.Push(() => assign(current));
+            assign(replacement);
         }
     }
 }
